On the win result screen, the coin award rows appear one second apart, and the total counts up again after each one. A player who has seen this many times cannot hurry it and has to watch several seconds of counting to read the final total. Once the coin rows have started to appear, a tap or click anywhere should show every remaining row at once, in the usual order, with the label at its final value. A tap that also opens a treasure or presses a button may do this too. Without a tap, the timing stays as it is, and the medal sequence cannot be skipped.

The coin part of this screen is a chain of timers. The rank row appears first, then break, pickup and addition follow one second apart, and rows that do not apply take no slot. Each row raises coinCount and restarts the count-up, which Update draws over DURATION_COIN, one second. Nothing in Update looks at input, so the only way to reach the last number is to wait for every timer and then for the last count-up.

Take 100 rank coins, 50 for a break and 30 picked up, with no addition. Today the label reads about 50 half a second after the rank row and reaches 100 at one second. The break row then takes it to 150 at about two seconds, and the pickup row takes it to 180 at about three. With the new behaviour, a tap at that first half second brings in the break and pickup rows in the same frame and the label reads 180 immediately. If nobody taps, the sequence runs exactly as before.

The tap must do more than end the current count-up. If I only wrote coinFinal and cleared coinStart, the label in that example would jump to 100 and then start counting again when the break timer fired, so the player would have to tap once per row. The pending rows have to be brought forward as well, and that is why SkipCoinReveal goes through break, pickup and addition before it settles the label.

The order of those three calls matters. The addition is a percentage, so it probably applies to the running sum, and it has to come after the break and pickup amounts for the label to finish on the same total as the timed version. I keep the same order as the timers. That also keeps the rows in the sequence the player would otherwise have seen.

To find out which rows are still due, I ask the timers themselves instead of keeping a second record. ShowPendingAward checks IsInvoking for a name, cancels that timer and calls the method directly. A row that has already appeared is no longer pending, so it cannot be created twice. A row that was never scheduled, such as a break award of zero, is passed over without another test of the amounts. A set of flags or a step counter would work too, but it would have to be kept in step with the scheduling code, and the timers already hold the answer.

Calling CancelInvoke without a name would be shorter, but it would be wrong here. The controller starts guides through ShowGuideResultReward by passing a method name, and those probably run as delayed calls on this same component. Clearing everything could lose a guide, so each cancellation names exactly one coin row.

A tap during the medal sequence does nothing. At that point no coin row is scheduled and coinStart is null, so SkipCoinReveal finds no work and leaves the label alone. I prefer this to skipping the medals as well: they are the main result of the level, and a stray press as the screen opens should not swallow them. The same reasoning makes taps after the last count-up harmless, because nothing is pending and nothing is running.

For the input I read Input.GetMouseButtonDown(0) in Update, which Unity also raises for the first touch on a device under its default settings. Listening for a click on some object in the panel would depend on that object having a collider, and on no other widget sitting on top of it. The consequence is that a press on a treasure or a button finishes the coins too. I accept that: the press still does its own job, and the total is credited before any row appears, so only the display moves faster.

The code that ends a count-up now serves two callers, so it moves into FinishCoinCount. Update calls it when elapsed reaches DURATION_COIN, and the skip calls it when a count-up is running. It writes coinFinal exactly, so the label cannot stop on a rounded intermediate value. The skip tests coinStart first, because when no coins are being counted there is nothing to settle. The remark on coinStart has to name the new place where it is cleared, and the warning about method names now covers the skip as well.

A test should pin down that a tap halfway through the rank count gives one row per award and a label of 180 for the example above, and that waiting four more seconds adds no row and does not move the label. It should also check a tap during the medals, a second tap right after the first, and a result with no break award. One thing still has to be checked in the running scene: that several rows created in the same frame stack properly in panCoinList, since until now they have always arrived at least a second apart.

@@ -2,7 +2,8 @@
  * Shows win rewards: earned medals, a counted-up coin total and, when the level has award data,
  * treasure slots. Init runs UpdateMedal, UpdateCoin and UpdateTreasure. UpdateCoin credits the
  * total at once, then delayed Invoke calls add award rows one by one, each raising coinCount and
- * restarting the count-up that Update draws. Opening every medal-backed treasure triggers
+ * restarting the count-up that Update draws. A tap while this runs shows the remaining rows and
+ * the final total at once. Opening every medal-backed treasure triggers
  * CheckTreasureAllOpened, which shows the buttons, may start a guide or gift, and fires
  * delNormalTreasureAllOpened. The guide entry points disable all treasures and re-enable them
  * after a delay.
@@ -17,7 +18,8 @@
 
     private float elapsed = 0;
     /// <summary>
-    /// Non-null only while a count-up runs; Update clears it once DURATION_COIN has passed.
+    /// Non-null only while a count-up runs; FinishCoinCount clears it once DURATION_COIN has
+    /// passed or a tap skips ahead.
     /// </summary>
     private int? coinStart = null;
     private int coinOffset = 0;
@@ -82,6 +84,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Unity reports the first touch as mouse button 0 too, so this covers taps and clicks.
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipCoinReveal();
+        }
+
         if (coinStart != null)
         {
             elapsed += Time.deltaTime;
@@ -95,10 +103,7 @@
             }
             else
             {
-                labelCoin.text = coinFinal.ToString();
-
-                elapsed = 0;
-                coinStart = null;
+                FinishCoinCount();
             }
         }
     }
@@ -169,7 +174,8 @@
 
         // The rank row appears at once. Break, pickup and addition follow one second apart, and
         // absent rows take no slot: with no break award, pickup shows at 1 s and addition at 2 s.
-        // Invoke uses method names, so those names must stay in step.
+        // Invoke and SkipCoinReveal use method names, so those names must stay in step. A tap
+        // brings the rows still waiting here forward.
         float s = 1.0f;
 
         if (resultInfo.CoinBreak > 0)
@@ -351,6 +357,44 @@
         coinOffset = coinFinal - (int)coinStart;
     }
 
+    /// <summary>
+    /// Ends the running count-up with the label on its exact final value.
+    /// </summary>
+    private void FinishCoinCount()
+    {
+        labelCoin.text = coinFinal.ToString();
+
+        elapsed = 0;
+        coinStart = null;
+    }
+
+    /// <summary>
+    /// Shows every coin row still waiting and jumps the label to the final total. Does nothing
+    /// before the first coin row, while the medals play, or after the last count-up has ended.
+    /// </summary>
+    private void SkipCoinReveal()
+    {
+        // Same order as the timed rows; the addition must come last.
+        ShowPendingAward("ShowResultAwardBreak", ShowResultAwardBreak);
+        ShowPendingAward("ShowResultAwardPickup", ShowResultAwardPickup);
+        ShowPendingAward("ShowResultAwardAddition", ShowResultAwardAddition);
+
+        if (coinStart != null)
+        {
+            FinishCoinCount();
+        }
+    }
+
+    private void ShowPendingAward(string invokeName, Constant.VoidVoidDelegate showAward)
+    {
+        // Cancels by name only, so delayed guide and gift calls keep running.
+        if (IsInvoking(invokeName))
+        {
+            CancelInvoke(invokeName);
+            showAward();
+        }
+    }
+
     public void ShowGuideResultReward(string invokeName)
     {
         foreach (ItemResultAwardTreasureWidget w in treasureNormalList)
